When a bill discount or the VAT included in prices is split over a sale with many small lines, the whole rounding leftover lands on the largest line. That line can end up worth less than zero, or more than its own price, while its neighbours carry nothing, so per-line figures mislead. Leftover cents should be shared out evenly, at most one to a line, larger lines first. Splits must still add up exactly to the bill amount, and a split that is off by only one cent must come out as it does today.

The two split routines on Sale work the same way. DiscountShares rounds each line's proportional part of the bill discount, keeps a running sum in given, and then puts Discount minus given on the line with the largest absolute total. LinesExVat does the same with the goods VAT over a set of amounts. The sums are always right. What is wrong is where the difference goes when it is more than a cent.

The rounding error on one line can be as much as half a cent, and on a bill of similar small lines every error points the same way. The leftover therefore grows with the number of lines, and one line absorbs all of it. The comment in DiscountShares illustrates only the harmless case, three lines of 10 with a discount of 10, where the extra is 0.01.

Take forty lines of 0.10 with a bill discount of 0.16, and assume rounding to two decimals. The exact share is 0.004, so every line rounds to 0.00 and given stays 0. The present code then puts the full 0.16 on the first line, since ties keep the earlier one. LineNets subtracts that share from the line's total, so the first line is worth -0.06 and the other thirty-nine stay at 0.10.

The error runs the other way too. With the same forty lines and a discount of 0.24, the exact share is 0.006 and each line rounds to 0.01. That makes given 0.40, so the first line gets an extra -0.16 and ends with a share of -0.15. Its net becomes 0.25, more than twice its price, on a bill that was discounted.

LinesExVat has the same fault. Forty amounts of 0.10 with a goods VAT of 0.19 give an exact share of 0.00475, which rounds to zero everywhere, and the first amount loses all 0.19 and comes back as -0.09. Anything that reads value per line, such as a margin by product, would be misled by that even though the bill is correct.

I want the leftover handed out a cent at a time, beginning with the largest line and moving down. With the 0.16 discount, sixteen lines carry 0.01 and are worth 0.09, and twenty-four keep 0.10. With 0.24, all lines start at 0.01 and the first sixteen give a cent back, leaving twenty-four lines with 0.01 each. With the VAT of 0.19, nineteen amounts come back as 0.09 and the rest as 0.10.

The textbook alternative gives the cents to the lines with the largest fractional remainders. It is slightly closer to the exact proportions, but it can move a single cent to a different line than today. The existing rule of favouring the largest line is deliberate and at least one test depends on exact shares, so I prefer an order that agrees with the present result whenever the leftover is one cent or less. Rounding running totals instead would also sum exactly, but it too shifts the cent on simple bills: three lines of 10 would give the extra to the middle one.

That agreement is easy to check. If the leftover is exactly one cent, the first step gives it to the largest line and nothing remains. If it is smaller than a cent, which can only happen when the amount itself is not in whole cents, the loop does not run and the remainder goes to the largest line as before. SaleTests expects shares of 1.90 and 0.55 for one sale; two lines can be off by one cent at most, so that expectation holds.

Since both routines need the same arithmetic, I put it in one private helper, Spread, which takes the amount and the weights. DiscountShares passes the line totals, and LinesExVat passes its amounts and subtracts what comes back. Keeping two copies of a more careful loop would invite them to drift apart. The public signatures do not change, and LinesExVat still works on its own copy of the caller's array.

The zero-sum cases differ between the two routines and have to stay different. DiscountShares gives the whole discount to the biggest line when the subtotal is zero, so Spread does that when its weights sum to zero. LinesExVat takes out no VAT when the amounts sum to zero, so its own check remains ahead of the call. A sale with no lines, or a zero discount, still yields an empty or all-zero array.

Order and sign need care. Array.Sort is not stable, so the comparison falls back to the index, which keeps the earlier line first among equals just as the strict greater-than does now. Sizes are compared as absolute values, so returns with negative totals rank the same way, and the step takes its sign from the leftover, so it works in both directions.

One pass over the lines is always enough. Each line contributes at most half a cent of error, so the cents to place never exceed half the number of lines with a value. Lines totalling zero round without error and sort last, so they never pick up a cent. I still bound the loop by the line count and add any rest to the largest line, so the exact sum does not hang on that argument.

Two things remain to be confirmed. The step is 0.01, which presumes that Money.Round keeps two decimals; the comment in DiscountShares and the values in the tests suggest it probably does, but a till set up for another precision would need a different step. Also, if per-line figures of past sales are kept in running totals, a later void may be worked out with the new split against an old one. Bill totals cannot be affected by this, only cents between lines.

Tests should pin the forty-line cases: the shares sum to exactly 0.16 and 0.24, no share is below 0.00 or above 0.01, and the cents sit on the first sixteen lines with 0.16 and on the last twenty-four with 0.24. The VAT case deserves the same, with the results summing to 4.00 less 0.19. I would add a bill of unequal lines to prove that larger ones are served first, a return that mirrors a sale with opposite signs, and the three lines of 10, where the first still takes 3.34.

@@ -3,7 +3,8 @@
  * Net, and the service charge is worked out from Net. VAT is worked out from Net plus service,
  * either included in prices or added on top. Fixed service or VAT amounts, when set, replace the
  * percentages. The split methods spread the bill discount and the goods VAT over lines so the
- * rounded parts add up exactly to the bill amounts.
+ * rounded parts add up exactly to the bill amounts. Rounding leftovers are handed out a cent at a
+ * time, the largest lines first, so no single line carries the rounding of the whole bill.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         public const string KindSale = "SALE";
         public const string KindVoid = "VOID";
         public const string KindReturn = "RETURN";
+
+        /// <summary>
+        /// The step in which rounding leftovers are handed out over lines.
+        /// </summary>
+        private const decimal Cent = 0.01m;
 
         public string Kind = KindSale;
         public int ReceiptNo;
@@ -127,33 +133,16 @@
 
         /// <summary>
         /// Splits the bill discount over the lines in proportion to their totals.
-        /// The largest line takes the rounding remainder.
+        /// Rounding leftovers go out a cent at a time, the largest line first.
         /// </summary>
         public decimal[] DiscountShares()
         {
             int n = Lines.Count;
-            decimal[] shares = new decimal[n];
-            if (n == 0 || Discount == 0m) return shares;
-
-            decimal basis = Subtotal;
-            decimal given = 0m;
-            int biggest = 0;
-            for (int i = 0; i < n; i++)
-            {
-                // Compares absolute values, so returns with negative totals still pick the largest
-                // line; on ties the earlier line is kept.
-                if (Math.Abs(Lines[i].Total) > Math.Abs(Lines[biggest].Total)) biggest = i;
-                // With a zero subtotal no line gets a proportional share, and the whole discount
-                // falls to the biggest line below.
-                if (basis == 0m) continue;
-                shares[i] = Money.Round(Discount * Lines[i].Total / basis);
-                given += shares[i];
-            }
-            // Lines of 10, 10 and 10 with Discount 10 each get 3.33 if Money.Round keeps two
-            // decimals, and the first line takes the extra 0.01 so the shares add up to exactly
-            // 10.
-            shares[biggest] += Discount - given;
-            return shares;
+            decimal[] totals = new decimal[n];
+            for (int i = 0; i < n; i++) totals[i] = Lines[i].Total;
+            // With a zero subtotal no line has a proportional share, and the whole discount falls
+            // to the biggest line.
+            return Spread(Discount, totals);
         }
 
         /// <summary>
@@ -164,6 +153,58 @@
             decimal[] shares = DiscountShares();
             for (int i = 0; i < shares.Length; i++) shares[i] = Lines[i].Total - shares[i];
             return shares;
+        }
+
+        /// <summary>
+        /// Splits an amount in proportion to the weights. Every share is rounded, and the shares
+        /// add up to exactly the amount. Weights that sum to zero leave it all on the largest one.
+        /// </summary>
+        private static decimal[] Spread(decimal amount, decimal[] weights)
+        {
+            int n = weights.Length;
+            decimal[] shares = new decimal[n];
+            if (n == 0 || amount == 0m) return shares;
+
+            decimal basis = 0m;
+            foreach (decimal w in weights) basis += w;
+            int[] order = LargestFirst(weights);
+            decimal left = amount;
+            if (basis != 0m)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    shares[i] = Money.Round(amount * weights[i] / basis);
+                    left -= shares[i];
+                }
+                // Weights of 10, 10 and 10 with amount 10 each get 3.33 if Money.Round keeps two
+                // decimals, and the first takes the extra 0.01. Forty weights of 0.10 with amount
+                // 0.16 each round to 0.00, and the first sixteen take 0.01 each.
+                for (int k = 0; k < n && Math.Abs(left) >= Cent; k++)
+                {
+                    decimal step = left > 0m ? Cent : -Cent;
+                    shares[order[k]] += step;
+                    left -= step;
+                }
+            }
+            // Whatever is not a whole cent stays with the largest weight.
+            shares[order[0]] += left;
+            return shares;
+        }
+
+        /// <summary>
+        /// Positions of the weights from largest to smallest. Compares absolute values, so returns
+        /// with negative totals rank the same way; on ties the earlier position comes first.
+        /// </summary>
+        private static int[] LargestFirst(decimal[] weights)
+        {
+            int[] order = new int[weights.Length];
+            for (int i = 0; i < order.Length; i++) order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int c = Math.Abs(weights[b]).CompareTo(Math.Abs(weights[a]));
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            return order;
         }
 
         public decimal Service
@@ -273,7 +314,8 @@
 
         /// <summary>
         /// Works on a copy, so the caller's array is left unchanged. When VAT was added on top, the
-        /// amounts already exclude it and come back as they are.
+        /// amounts already exclude it and come back as they are. Otherwise the goods VAT is spread
+        /// over the amounts, with rounding leftovers going out a cent at a time, largest first.
         /// </summary>
         public decimal[] LinesExVat(decimal[] amounts)
         {
@@ -286,25 +328,13 @@
             decimal tax = GoodsVat;
             if (tax == 0m) return exVat;
             decimal goods = 0m;
-            decimal given = 0m;
-            int biggest = 0;
-            for (int i = 0; i < n; i++)
-            {
-                goods += amounts[i];
-                if (Math.Abs(amounts[i]) > Math.Abs(amounts[biggest])) biggest = i;
-            }
+            for (int i = 0; i < n; i++) goods += amounts[i];
             // If the amounts sum to zero there is nothing to divide by, so no VAT is taken out.
             if (goods == 0m) return exVat;
 
-            for (int i = 0; i < n; i++)
-            {
-                decimal share = Money.Round(tax * amounts[i] / goods);
-                exVat[i] -= share;
-                given += share;
-            }
-            // Rounding leftovers go to the largest amount, so the VAT taken out adds up to exactly
-            // GoodsVat.
-            exVat[biggest] -= tax - given;
+            // The shares add up to the tax, so the VAT taken out is exactly GoodsVat.
+            decimal[] shares = Spread(tax, amounts);
+            for (int i = 0; i < n; i++) exVat[i] -= shares[i];
             return exVat;
         }
     }
